The logger alarm stores delays, delay counters, a retry counter and a call limit, but nothing in it makes them work together, so every host must write its own timing to decide when to dial. The alarm should run its own calls. Once an alarm is raised, and optionally after a backup, the host reports elapsed time and is told when a call is due, at most one per report. Disabled alarms and a zero limit never call. Repeating the start must not postpone a call. The host can cancel, and see whether calls are pending and how many remain. Existing members keep behaving as they do.

The alarm object today is a record. CallDelayCounter has a field behind it that starts at zero, and its setter takes any uint without a range check. IsEnabled is the same kind of pair, a plain read and a plain write. The header comment says this outright: each value sits behind a property that reads or writes it directly. Nothing in that arrangement makes a delay run out or a counter move.

That matters because the values only mean something in combination. A wait before the first call, a wait between calls and a maximum number of calls together describe a sequence, and the two counters for delays look like the place where its progress belongs. As it stands, a host that wants to call an alarm carrier has to supply the rules itself: which delay comes first, when the retry counter moves, and when to stop. Two hosts would easily settle on different rules for the same settings.

A concrete case shows the gap. Take DelayAfterBackup 60, DelayBeforeFirstCalls 30, DelayBetweenCalls 120 and MaxCallCounter 3, with the alarm enabled. Under the present code, setting these stores four numbers, and CallDelayCounter stays at zero until somebody assigns it. There is no member that can be asked whether a call is due, because the only methods near the end of the class deal with baud rates.

I want the alarm to own the sequence while the host keeps the clock and the telephone line. So the host starts a sequence, reports how much time has passed, and gets back true when it should dial. I prefer this to a timer inside the class. A timer would bring a thread or a message loop into what is a plain settings object, and it would make the timing hard to test. Passing elapsed time in leaves both choices to the host.

It also settles the question of units. Nothing in these lines says whether the delays are seconds or minutes, and I should not invent an answer. AdvanceCallSequence takes its argument in the same unit as the delays, and its comment says so. The arithmetic is then right whichever unit a logger uses, provided the host is consistent.

With the example settings, StartCallSequence(true) puts 60 in DelayAfterBackupCounter and 30 in CallDelayCounter. Advancing by 50 leaves 10 of the backup delay and returns false. Advancing by 25 uses up those 10 and carries the other 15 into the call delay, which drops to 15, still false. Advancing by 15 more returns true, with RetryCounter at 1, CallsLeft at 2 and CallDelayCounter reloaded with 120.

The carry between the two delays is deliberate. Without it, a host that polls coarsely would lose the surplus at the boundary and the first call would slip by up to one polling step. CountDown handles this by reducing the elapsed time it is given by whatever it consumes. The early return while backup delay remains is needed too, since otherwise a DelayBeforeFirstCalls of zero would make a call due in the middle of the backup wait.

After a call falls due, though, I drop any surplus. If the host in the example next reports 500, it gets one call and a fresh delay of 120, not four calls at once. One report can only answer one yes or no, and saving up the rest would make the following reports return true back to back, which would defeat DelayBetweenCalls. Counting the gap from the moment the call falls due is the more sensible reading of that setting.

The end of the sequence needs care as well. In the example the third call returns true, RetryCounter reaches 3, CallsLeft becomes 0 and the sequence stops itself, so a further advance returns false. I leave RetryCounter alone on stopping so the host can still read how many calls fell due. Only the two delay counters go back to zero, because a leftover delay would suggest that something is still pending.

There is a mismatch of types to respect. MaxCallCounter is a uint, while RetryCounter is a ushort, so a limit of 70000 could never be reached: the counter would wrap to zero and the alarm would call for ever. CallsLeft therefore caps the limit at ushort.MaxValue before subtracting, and the sequence ends there. Changing the type of RetryCounter would be the other way out, but any code that assigns it to a ushort would stop compiling.

Settings can change while a sequence runs, since their setters are open. I would rather check them at each step than make the setters clever. If IsEnabled goes false, or the limit drops to the number of calls already counted, the next advance stops the sequence and returns false. Starting with the alarm disabled or the limit at zero returns false as well, and stopping when nothing runs does nothing, so a refused start does not disturb values the host has stored. As the field comments have the counters starting at zero and the enable flag starts false, a freshly built alarm never calls.

Starting twice is the other likely mistake. A host that polls an alarm condition could well call the start on each pass, and if each start reloaded the delays, the first call would never come. So a running sequence is left as it is and the start returns true. Once the last call has fallen due, a new start does arm a new sequence, so the host should start once per alarm; the comment on the method says that.

For existing code this only adds members. BaseLogger builds its alarm with new BaseLoggerAlarm(this), and the SRP and SRX alarm classes override the baud-rate methods, so all of them still compile against the same signatures. The sequence reads and writes the settings and counters through their virtual properties instead of the fields, so a subclass that overrides one of those takes part. If some subclass mirrors those counters to a device, running a sequence would write there; that has to be checked before a host uses it with such a logger.

Tests should pin the walk above step by step, including the carried 15 and the single call for a report of 500. They should also cover a start without a backup, all delays at zero where every advance yields a call until the limit, a repeated start that keeps the remaining delay, disabling in mid-sequence, cancelling, and a limit above 65535 to show that CallsLeft is capped. I add no locking, so advancing and cancelling from different threads stays the host's business.

@@ -1,8 +1,10 @@
 /*
  * Holds the alarm-call settings and counters for one BaseLogger: enable flags, delays, call and
  * retry counters, a clear time and a phone number. Each value sits in a protected field behind a
- * virtual get/set property that reads or writes it directly, with no validation. The baud-rate
- * methods are virtual placeholders. SetBaudRate returns whatever GetBaudRate reports, so
+ * virtual get/set property that reads or writes it directly, with no validation. The call sequence
+ * methods put these values to work: the host reports elapsed time and is told when to dial. The
+ * class has no timer and does not dial itself. The baud-rate methods are virtual placeholders.
+ * SetBaudRate returns whatever GetBaudRate reports, so
  * overriding GetBaudRate alone changes both results.
  */
 using System.Collections.Specialized;
@@ -27,7 +29,8 @@
 		protected BaseLogger m_BLogger = null;
 		/// <summary>
 		/// Like the other counters and delays, this starts at zero, and its setter accepts any uint
-		/// value without a range check.
+		/// value without a range check. While a call sequence runs, it holds the time left before
+		/// the next call.
 		/// </summary>
 		protected uint m_CallDelayCounter	=	0;
 		/// <summary>
@@ -38,6 +41,10 @@
 		protected uint m_DelayAfterBackupCounter = 0;
 		protected uint m_DelayBeforeFirstCalls = 0;
 		protected uint m_DelayBetweenCalls	=	0;
+		/// <summary>
+		/// Set only by the call sequence methods; there is no public setter.
+		/// </summary>
+		protected bool m_IsCallSequenceActive	=	false;
 		protected bool m_IsEnabled				=	false;
 		protected bool m_IsEngRawInversedSet	=	false;
 		protected uint m_MaxCallCounter			=	0;
@@ -84,6 +91,21 @@
 			set { m_CallDelayCounter = value; }
 		}
     
+		/// <summary>
+		/// Calls that MaxCallCounter still allows after those counted in RetryCounter. The limit is
+		/// capped at the largest value RetryCounter can hold, so that the counter never wraps.
+		/// </summary>
+		public virtual uint CallsLeft
+		{
+			get
+			{
+				uint uiLimit = this.MaxCallCounter;
+				if (uiLimit > ushort.MaxValue)
+					uiLimit = ushort.MaxValue;
+				return (this.RetryCounter < uiLimit) ? uiLimit - this.RetryCounter : 0;
+			}
+		}
+
 		public virtual byte ClearTime
 		{
 			get { return m_ClearTime; }
@@ -114,6 +136,14 @@
 			set { m_DelayBetweenCalls = value; }
 		}
 		
+		/// <summary>
+		/// True from a successful start until the last call falls due or the sequence is stopped.
+		/// </summary>
+		public virtual bool IsCallSequenceActive
+		{
+			get { return m_IsCallSequenceActive; }
+		}
+
 		public virtual bool IsEnabled
 		{
 			get { return m_IsEnabled; }
@@ -159,6 +189,86 @@
 		/// which is 0 unless a subclass overrides it.
 		/// </summary>
 		public virtual int SetBaudRate(int argBaudRate) { return this.GetBaudRate(); }
+
+		/// <summary>
+		/// Arms the calls for one alarm; argAfterBackup puts DelayAfterBackup in front of the first
+		/// call. Returns false when the alarm is disabled or allows no calls. A running sequence is
+		/// left as it is, but a start after the last call begins a new one, so start once per alarm.
+		/// </summary>
+		public virtual bool StartCallSequence(bool argAfterBackup)
+		{
+			if (!this.IsEnabled || this.MaxCallCounter == 0)
+			{
+				this.StopCallSequence();
+				return false;
+			}
+
+			if (m_IsCallSequenceActive)
+				return true;
+
+			this.RetryCounter = 0;
+			this.DelayAfterBackupCounter = argAfterBackup ? this.DelayAfterBackup : 0;
+			this.CallDelayCounter = this.DelayBeforeFirstCalls;
+			m_IsCallSequenceActive = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Reports elapsed time, in the same unit as the delays. Returns true when the host should
+		/// dial now. At most one call falls due per report; time beyond it is dropped, and the delay
+		/// to the next call starts afresh.
+		/// </summary>
+		public virtual bool AdvanceCallSequence(uint argElapsed)
+		{
+			if (!m_IsCallSequenceActive)
+				return false;
+
+			// The settings may have changed since the last report.
+			if (!this.IsEnabled || this.CallsLeft == 0)
+			{
+				this.StopCallSequence();
+				return false;
+			}
+
+			this.DelayAfterBackupCounter = CountDown(this.DelayAfterBackupCounter, ref argElapsed);
+			if (this.DelayAfterBackupCounter > 0)
+				return false;
+
+			this.CallDelayCounter = CountDown(this.CallDelayCounter, ref argElapsed);
+			if (this.CallDelayCounter > 0)
+				return false;
+
+			this.RetryCounter++;
+			if (this.CallsLeft > 0)
+				this.CallDelayCounter = this.DelayBetweenCalls;
+			else
+				this.StopCallSequence();
+			return true;
+		}
+
+		/// <summary>
+		/// Cancels the pending calls. RetryCounter is kept, so the host can still read how many calls
+		/// fell due. Does nothing when no sequence is running.
+		/// </summary>
+		public virtual void StopCallSequence()
+		{
+			if (!m_IsCallSequenceActive)
+				return;
+
+			m_IsCallSequenceActive = false;
+			this.DelayAfterBackupCounter = 0;
+			this.CallDelayCounter = 0;
+		}
+
+		/// <summary>
+		/// Returns what is left of argRemaining and takes the time used up out of argElapsed.
+		/// </summary>
+		private static uint CountDown(uint argRemaining, ref uint argElapsed)
+		{
+			uint uiUsed = (argElapsed < argRemaining) ? argElapsed : argRemaining;
+			argElapsed -= uiUsed;
+			return argRemaining - uiUsed;
+		}
 		#endregion
 	}
 }
